When a streamed filter expression has to hold its input in memory, the user is told nothing, although other buffered expressions already produce the SXST0067 "is not fully streamed" warning. Issue the same warning for buffered filters: once per run, only when more than one item is held, with the wording used today. Results and existing warnings must not change. Stylesheet authors need this to find memory-hungry filters.

Two feeds here collect items in `inputValue`. The general one, `BufferingFeed`, adds the item and then, when the list size is exactly 2, sends a warning with code SXST0067 to the controller's error listener, naming the expression and its location. The one for filters, `BufferingFilterExpressionFeed`, adds the item and does nothing else. So a filter that cannot be evaluated on the fly accumulates its input silently. The filter adjunct creates this feed directly, so nothing in the general feed's `processItem` ever runs for it.

The warning matters because buffering is the very thing a streaming user is trying to avoid, and a filter over a large input is a likely place for memory to grow unnoticed. The condition, the code and the text already exist, so I don't want to write them a second time and let the two drift apart. I'll move the check and the message into one static method on `BufferingFeed`, taking the list, the expression and the context, and call it from both feeds. Making the filter feed inherit from the general one would also share the code, but it would bring in a different `close` and a second private list, which is far more than this needs.

Keeping the size test inside the shared method means the once-only rule is shared too. Take a filter that receives items a, b and c. Today the listener hears nothing. With the new lines the size is 1 after a, so nothing is sent; it is 2 after b, so one warning goes out; it is 3 after c, so nothing more is sent. With only a supplied there is no warning, which is right, since holding one item is no real loss of streaming. For `BufferingFeed` the same three items give one warning at b both before and after, with the same text, code and location.

The check has to run after the item is added, as it does now, otherwise it would fire on the third item. The filter feed passes its own expression, so the message describes the filter itself and points at its location. Items are still stored in the same order, so what the predicate sees is unaffected. One visible consequence is that an error listener that throws on warnings will now stop a buffered filter at its second item, just as it already does for the general feed. It still has to be checked that the adjunct does not already warn when it picks this feed, or users would hear about it twice.

A test should run a buffered filter with a recording error listener and pin the number of SXST0067 warnings for zero, one, two and three input items: 0, 0, 1 and 1. It should also confirm that the filtered items come out as before, and repeat the counts for an expression handled by `BufferingFeed` to show that its warning has not moved.

@@ -283,12 +283,21 @@
 		public override void  processItem(Item item)
 		{
 			this.inputValue.add(item);
+			warnIfBuffering(this.inputValue, getExpression(), getContext());
+		}
+		
+		/// <summary>
+		/// Warns that an expression is holding its streamed input in memory. A buffering feed calls
+		/// this each time it has added an item to its buffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void  warnIfBuffering(java.util.List buffered, Expression expr, XPathContext context)
+		{
 			// Fires only when the second item arrives, so the warning is issued once and a
 			// single-item input raises none.
-			if (this.inputValue.size() == 2)
-			{
-				XPathContext context = getContext();
-				context.getController().getErrorListener().warning(new net.sf.saxon.trans.XPathException("Execution of " + getExpression().toShortString() + " is not fully streamed", "SXST0067", getExpression().getLocation()));
+			if (buffered.size() == 2)
+			{
+				context.getController().getErrorListener().warning(new net.sf.saxon.trans.XPathException("Execution of " + expr.toShortString() + " is not fully streamed", "SXST0067", expr.getLocation()));
 			}
 		}
 		
@@ -374,6 +383,9 @@
 		public override void  processItem(Item item)
 		{
 			this.inputValue.add(item);
+			// A buffered filter is no more streamed than any other buffered expression, so the
+			// user gets the same warning.
+			BufferingFeed.warnIfBuffering(this.inputValue, getExpression(), getContext());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
